The monitor tests spend most of their time in the loop that waits for the panel. The loop sleeps a fixed 50 ms between rounds, even when the worker has just posted progress or completion. It tests the condition before running what was posted, so a post is acted on one round late. Each poll also looks up the messages box again and reads its growing text twice. The stop test asserts a 3-second bound and is exposed to that latency. The wait should react as soon as the worker posts, without dropping or loosening any check.

The loop in question is `Until`. Every test here goes through it, and several call it more than once: in `OnMonitor`, inside the test bodies, and as `Until(() => true)` to drain the queue. It currently reads as `while (!condition() && watch.Elapsed.TotalSeconds < 30)`. The body runs `PostedContext.Run()`, then `Application.DoEvents()`, then `Thread.Sleep(50)`. After the loop there is one more `PostedContext.Run()`. The `PostedContext` exists because the worker's progress and completion go to a queue that only the test's UI thread drains. That means nothing the worker reports shows up in the panel until `Run` executes on the UI thread.

Two costs follow from this shape. The first is the fixed sleep. When the worker posts a progress report 1 ms into the sleep, the UI thread still waits the other 49 ms before it looks. The second is the order of the steps. The condition is tested at the top of the loop, before `Run` has executed what was posted. Take a progress post that arrives during a sleep. The next pass tests the condition against the panel as it was, finds it false, and only then runs the post. It then sleeps another 50 ms before it tests again. So each change the test waits for costs up to two sleep periods. The stop test is the one where this matters. It asserts `watch.Elapsed.TotalSeconds < 3` around `Until(() => !worker.IsBusy)`. `BackgroundWorker` most likely clears `IsBusy` only when its completion callback runs on the context, so that callback is itself one of the posts.

A third cost sits inside the conditions. `Get<TextBox>(panel, "tbMessagesMonitor")` comes from the imported `SubmissionsPanelTests` helpers and is probably a reflection lookup of the private field. The main test's condition calls it twice per poll, and `OnMonitor` calls it once per poll and again afterwards. Each call to `.Text` on a TextBox builds the whole log string again. Over a run the messages box fills with every monitor step, so the condition in the sending test builds that string twice on every pass.

For the waiting itself I want the UI thread to sleep until either something is posted or 50 ms pass, whichever comes first. The queue already has a lock object, `Posted`, which `Post` and `Run` both take. So the natural signal is `System.Threading.Monitor` on that same object. `Post` enqueues and calls `PulseAll(Posted)` while it still holds the lock. A new static `Wait(int milliseconds)` takes the lock and calls `Monitor.Wait(Posted, milliseconds)` only if the queue is empty. Checking the count under the same lock closes the race: a post that lands between the last `Run` and the wait is seen as a non-empty queue, so the thread does not block for the full timeout. I write the type fully qualified as `System.Threading.Monitor`. The file imports `GALDANEX.ProviderDesktop`, and a type called Monitor in that namespace would be plausible enough to make the short name ambiguous.

I considered an `AutoResetEvent` instead, but that would be a second piece of state to keep in step with the queue, and the lock is already right there. I also considered simply shortening the sleep to 5 or 10 ms. That would cut the latency at the cost of spinning `DoEvents` and the condition many more times, and it would not fix the ordering problem. The pulse keeps the 50 ms cap for things that are not posts, such as a forms timer or window messages that `DoEvents` handles. It only adds an early wake for the events the tests actually wait on.

The loop order changes with it. Each round first runs what was posted and pumps messages, then tests the condition, and only then waits. The exit rule keeps the same bound: it breaks when the condition holds or when `watch.Elapsed.TotalSeconds >= 30`, which is the exact negation of the old `< 30`. The final `PostedContext.Run()` after the loop stays, so anything posted during the last `DoEvents` is still drained before `Until` returns. The summary comment of `Until` gets a sentence saying that it waits for the next post rather than sleeping a fixed time. The summary on `PostedContext` also has to say that the UI thread wakes when something is posted.

An example with the stop test's `Until(() => !worker.IsBusy)`, where the worker finishes 10 ms into a round. Today: the sleep runs to 50 ms. The next pass tests `IsBusy`, which is still true because the completion is queued but not run. Then it runs the completion, sleeps 50 ms more, and tests again. That is about 90 ms after completion. With the new order: the pulse wakes `Wait` at about 10 ms, `Run` executes the completion, `DoEvents` pumps, and the condition is true in the same pass. That is a few milliseconds after completion.

`Until(() => true)` changes a little. Before, the condition was already true at the top, so the loop body never ran and only the trailing `Run` executed. Now one round of `Run` and `DoEvents` happens before the check, then the trailing `Run`. That drains at least as much as before, which is what those calls after `Thread.Sleep(6000)` are for. It cannot make an assertion pass that would have failed. It only makes sure the panel has caught up before its state is read.

For the conditions, `OnMonitor` resolves the messages box once, next to where it already resolves `worker`. It then uses that reference both in the stop condition and for the returned `messages`. The `steps` delegate keeps its signature, `Action<SubmissionsPanel, BackgroundWorker>`, so no test body has to change shape. The sending test resolves the box once inside its lambda and reads `Text` into a local once per poll, then checks both "Sent claim_b.x12" and "Sent claim_a.x12" against that one string. The leave-alone test resolves its box once as well. The control cannot change under a test while the form lives, because the reference comes from the same `panel` that `Get` would search each time.

One more check walks a shared collection. The sending test filters new payloads with `payloadsBefore.Contains(p)` on an array. The `data` folder is shared with other tests that route through the same stand-in, so it keeps growing across a run, and that check is linear per file, quadratic overall. Building a `HashSet<string>` from `payloadsBefore` first makes each lookup constant. The payloads collected are exactly the same set, and the comment about other tests' transmissions remains true.

Nothing here loosens an assertion. The 30-second limit, the 6-second waits that give the monitor a chance to misbehave in the leave-alone and stop tests, the 500 ms pause after starting, the `< 3` bound, and every `Assert` stay as they are. The shared helper `Claim`, which another test file calls with "0101" and "PAYER01", is untouched. It returns the same string.

One edge case needs thought: a post whose callback posts again. `Run` already loops until the queue is empty, so a chained post is executed in the same round. The pulse it sends has nobody waiting at that moment, which is harmless, since `Wait` tests the count before blocking. Another case is a post that arrives while the thread is inside `DoEvents` or the condition. The queue is then non-empty, so `Wait` returns at once, and the next round runs it. A spurious wake from `Monitor.Wait` just causes one extra round, which is cheap.

What the tests should show after this is unchanged behaviour, only sooner. The sending test still sees both "Sent" lines and the log entries. The leave-alone test still sees exactly one "Left alone" line for `eligibility.x12`. The stop test now meets its 3-second bound with the completion seen on the pass that follows the post, rather than up to two sleep periods later.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// Mono's WindowsFormsSynchronizationContext posts to the process's first UI thread, gone after
-	/// the first test: a test's UI thread takes the worker's progress and completion from this queue.
+	/// the first test: a test's UI thread takes the worker's progress and completion from this queue,
+	/// and a UI thread waiting on it wakes as soon as something is posted.
 	/// </summary>
 	class PostedContext : SynchronizationContext
 	{
@@ -77,7 +78,11 @@
 
 		public override void Post(SendOrPostCallback d, object state)
 		{
-			lock (Posted) Posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+			lock (Posted)
+			{
+				Posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+				System.Threading.Monitor.PulseAll(Posted);
+			}
 		}
 
 		public static void Run()
@@ -93,17 +98,37 @@
 				post.Key(post.Value);
 			}
 		}
-	}
-
-	/// <summary>Lets the panel's events run until the condition holds (at most 30 s).</summary>
+
+		/// <summary>Blocks until a callback is posted or the timeout passes, whichever comes first.</summary>
+		public static void Wait(int milliseconds)
+		{
+			lock (Posted)
+			{
+				if (Posted.Count == 0)
+				{
+					System.Threading.Monitor.Wait(Posted, milliseconds);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the panel's events run until the condition holds (at most 30 s). The condition is tried
+	/// after each round of posted callbacks and window messages, and between rounds the thread waits
+	/// for the worker's next post (at most 50 ms) rather than a fixed sleep.
+	/// </summary>
 	static void Until(Func<bool> condition)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!condition() && watch.Elapsed.TotalSeconds < 30)
+		while (true)
 		{
 			PostedContext.Run();
 			Application.DoEvents();
-			Thread.Sleep(50);
+			if (condition() || watch.Elapsed.TotalSeconds >= 30)
+			{
+				break;
+			}
+			PostedContext.Wait(50);
 		}
 		PostedContext.Run();
 	}
@@ -124,12 +149,13 @@
 			{
 				SubmissionsPanel panel = (SubmissionsPanel)main.Controls.Find("SubmissionsPanel", true)[0];
 				BackgroundWorker worker = Get<BackgroundWorker>(panel, "bgwMonitor");
+				TextBox messagesBox = Get<TextBox>(panel, "tbMessagesMonitor");
 				Desktop.Click(panel, "MonitorTab_Enter");
 				Start(panel);
 				steps(panel, worker);
 				Desktop.Click(panel, "btnStopMonitor_Click");
-				Until(() => !worker.IsBusy && Get<TextBox>(panel, "tbMessagesMonitor").Text.Contains("Monitor stopped."));
-				messages = Get<TextBox>(panel, "tbMessagesMonitor").Text;
+				Until(() => !worker.IsBusy && messagesBox.Text.Contains("Monitor stopped."));
+				messages = messagesBox.Text;
 			}
 		});
 		return messages;
@@ -163,12 +189,18 @@
 		{
 			File.WriteAllText(Path.Combine(_watched, "claim_a.x12"), Claim("0101", "PAYER01"));
 			File.WriteAllText(Path.Combine(_watched, "claim_b.x12"), Claim("0102", "PAYER01"));
-			Until(() => Get<TextBox>(panel, "tbMessagesMonitor").Text.Contains("Sent claim_b.x12") && Get<TextBox>(panel, "tbMessagesMonitor").Text.Contains("Sent claim_a.x12"));
+			TextBox messagesBox = Get<TextBox>(panel, "tbMessagesMonitor");
+			Until(() =>
+			{
+				string text = messagesBox.Text;
+				return text.Contains("Sent claim_b.x12") && text.Contains("Sent claim_a.x12");
+			});
 		});
 
 		// Other tests' transmissions in the same stand-in may be routed meanwhile: the claims are
 		// looked for among the payloads that came since the start.
-		string[] sent = Payloads().Where(p => !payloadsBefore.Contains(p)).Select(p => File.ReadAllText(p)).ToArray();
+		HashSet<string> before = new HashSet<string>(payloadsBefore);
+		string[] sent = Payloads().Where(p => !before.Contains(p)).Select(p => File.ReadAllText(p)).ToArray();
 		Assert.Contains(Claim("0101", "PAYER01"), sent);
 		Assert.Contains(Claim("0102", "PAYER01"), sent);
 		Assert.Empty(Directory.GetFiles(_watched));
@@ -212,7 +244,8 @@
 
 		string messages = OnMonitor((panel, worker) =>
 		{
-			Until(() => Get<TextBox>(panel, "tbMessagesMonitor").Text.Contains("Left alone"));
+			TextBox messagesBox = Get<TextBox>(panel, "tbMessagesMonitor");
+			Until(() => messagesBox.Text.Contains("Left alone"));
 			Thread.Sleep(6000);
 			Until(() => true);
 		});
